The score conversation with the arena NPC leaves the player little to ask. A player who breaks the record is congratulated but has no way to ask how long the run took. The reminder's only reply is to hear who holds the record, nobody explains what beating it requires, and the final farewell cannot go back to the times.

Let the player ask for these things, in French and English: how to beat the record, their own winning time, and the times again before leaving. The reminder should also be dismissible. Existing replies must keep their position and outcome.

The talk is a set of numbered blocks. GetText fills the lines and choices for the current block in two languages, and GetReply turns the index of the picked choice into either Jump, which redraws another block at once, or End, which closes the dialogue and picks the block for next time. What the player can ask is therefore decided by the choices each block pushes and the matching index tests in GetReply, and those are what is thin here.

The clearest gap is in block 7, the one for a broken record. It says that the arena is finished and that there is a new record, and its single choice is "Super !", which jumps to block 8. Block 8 calls the player a legend and offers staying or returning to the main menu. Neither block contains a time, so the one player who has most reason to care about the number never gets it from this part of the talk.

The opening side has a related gap. Block 2 names the record holder and the record time, then offers only "Je vois". Block 3 says that a plump one who does not fight never becomes a legend, and its only reply asks who holds the record, which jumps back to block 2. The NPC hints at a goal without ever stating it, and the reminder has no reply that simply closes it.

Block 6, the farewell for a player who finished without the record, has the same shape at the other end. It offers index 0 to stay and index 1 to leave for the menu, and both end the talk. Someone who clicked through the previous block too quickly has no reply here that goes back to the times.

I add two blocks and a few choices. Block 9 tells the record breaker their own time, and can be asked for from block 7 at index 1 and from block 8 at index 2. Block 10 explains that the arena must be finished faster than the current holder and gives the time to beat, and can be asked for at index 1 from both block 2 and block 3. Block 3 also gains index 2 to dismiss the reminder, and block 6 gains index 2 to return to block 5.

The simpler alternative for the record case is to put the time straight into the second line of block 7. I prefer a question, because it leaves the congratulation as it is and because block 8 needs the same answer: once block 8 is stored for later talks, block 7 is no longer what those talks open on. One block reachable from both places avoids writing the sentence twice. The same argument applies to block 10, which serves both the first telling and every later reminder.

The numbering matters. Other code probably sets blocDisplayed directly to start the closing sequences, since the header says that entry blocks 4 and 7 are never set by GetReply. Inserting a block in the middle and shifting the rest would break that silently. Using 9 and 10 keeps every present number on its present text. For the same reason each new choice goes after the existing ones, so index 0 and, where there is one, index 1 of the old blocks still lead where they lead today.

Take a player in block 7 who has just set a record. Under the present lines there is one choice, index 0, and an index of 1 would match no test in that branch, so no jump would follow. Under the new lines index 1 is "En combien de temps ?" and calls Jump(9). If GetTimeAsString("Personnel") returns "2:10", the first line reads "Dodu prendre seulement 2:10 !", and the single reply jumps on to block 8, where the leave offer appears as before.

Take the reminder as a second case. In block 3 today, index 0 replays block 2, whose "Je vois" then calls End(3), so the only offered reply costs one extra screen before the talk closes. With the new choices index 2 calls End(3) at once. Index 1 shows block 10; with a record of "1:45" its second line is "Temps à battre être 1:45 !", and its only reply also calls End(3). Every route out of the reminder therefore leaves block 3 for the next talk.

For block 9 I read the "Personnel" key, not "Record". I expect it to be the player's own time, and that still has to be checked against the arena object. It is the safer of the two for this sentence: I cannot be sure from here that the record value is already updated when the congratulation is drawn, whereas the line is about what the player took. Block 10 reads "Record" and recordPlayerName, exactly as block 2 does, so both describe the same holder.

The flags in endOrJump have to stay aligned with the choices, one per choice and in the same order. In block 2 that gives true then false, in block 3 false, false, true, and in blocks 6 and 8 true, true, false. A misplaced flag would not change where GetReply goes, but the dialogue component would receive the wrong hint about whether a reply closes the talk, so I keep the flags together at the top of each case as block 6 already does.

Three choices is now the most any of these blocks shows, where block 6 and block 8 have two. Whether the dialogue window lays out a third row properly, and whether the longer French replies fit, should be looked at in the scene in both languages. The new cycles, 6 to 5 and back and 8 to 9 and back, are harmless: each step waits for a reply, and the farewell always still offers staying and leaving.

Several comments stop being true and need to move with the behaviour. The one in the block 2 branch calls block 3's choice single, the one in block 6 says there are two choices that both end the talk, and the one in block 8 speaks of both choices. The header's description of the sequences also has to mention the two extra blocks, since it is the only overview of how the numbers connect.

A test should pin the old routes first: block 2 index 0 stores 3, block 3 index 0 shows 2, block 7 index 0 shows 8, and blocks 6 and 8 at index 1 still request the main menu. Then it should cover the new ones: 2 and 3 at index 1 reach 10, 3 at index 2 closes on 3, 6 at index 2 shows 5, 7 at index 1 and 8 at index 2 reach 9, 9 returns to 8, and 10 closes on 3. For each touched block it is also worth checking that the French choices, the English choices and the flags have equal counts.

@@ -4,8 +4,10 @@
  * that block, inserting the record holder's name and times read from StaticVariables.sArena.
  * GetReply maps the chosen index to Jump, which redraws a new block at once, or to End, which
  * closes the dialogue and picks the block for next time. Blocks 0 to 3 form an opening chain and a
- * reminder. Blocks 4 to 6 and 7 to 8 are two closing sequences whose entry blocks, 4 and 7, are
- * never set by GetReply, and the last block of each can send the player to the main menu.
+ * reminder; block 10, reached from 2 and 3, gives the time to beat. Blocks 4 to 6 and 7 to 8 are
+ * two closing sequences whose entry blocks, 4 and 7, are never set by GetReply, and the last block
+ * of each can send the player to the main menu. From block 6 the player can go back to the times
+ * in block 5; block 9, reached from 7 and 8, tells a record breaker his own time.
  */
 using System;
 using UnityEngine;
@@ -134,25 +136,35 @@
 				break;
 			case 2:
 				endOrJump.Push(true);
+				endOrJump.Push(false);
 				// The strings are built when GetText runs, so the name and the "Record" time
 				// reflect sArena at that moment.
 				textLine.Push(string.Empty + StaticVariables.sArena.recordPlayerName + ". Meilleur dodu !");
 				textLine.Push("Combats durer seulement " + StaticVariables.sArena.GetTimeAsString("Record") + " !");
 				choices.Push("Je vois");
+				choices.Push("Comment battre ce record ?");
 				textLineEn.Push(string.Empty + StaticVariables.sArena.recordPlayerName + ". Best plump!");
 				textLineEn.Push("Fight only for " + StaticVariables.sArena.GetTimeAsString("Record") + " !");
 				choicesEn.Push("I see");
+				choicesEn.Push("How do I beat that record?");
 				scriptNPCDial.GetText(textLine, textLineEn);
 				scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
 				break;
 			case 3:
-				endOrJump.Push(false);
+				// Indexes 0 and 1 give information about the record, index 2 closes the reminder.
+				endOrJump.Push(false);
+				endOrJump.Push(false);
+				endOrJump.Push(true);
 				textLine.Push("Dodu encore là ?");
 				textLine.Push("Si dodu pas combattre, dodu jamais entrer dans légende.");
 				choices.Push("Tu peux me rappeler qui détient le record ?");
+				choices.Push("Comment battre ce record ?");
+				choices.Push("Rien, j'y vais");
 				textLineEn.Push("You still there?");
 				textLineEn.Push("If plump one no fighting, plump one never be legend...");
 				choicesEn.Push("Can you remind me who's holding the record?");
+				choicesEn.Push("How do I beat that record?");
+				choicesEn.Push("Never mind, I'm going");
 				scriptNPCDial.GetText(textLine, textLineEn);
 				scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
 				break;
@@ -182,42 +194,76 @@
 				break;
 			case 6:
 				endOrJump.Push(true);
-				// Two choices, both ending the talk: index 0 stays, index 1 leaves for the main
-				// menu.
-				endOrJump.Push(true);
+				// Two choices end the talk: index 0 stays, index 1 leaves for the main menu.
+				// Index 2 goes back to the times.
+				endOrJump.Push(true);
+				endOrJump.Push(false);
 				textLine.Push("Dodu partir maintenant !");
 				textLine.Push("Dodu libre.");
 				choices.Push("Pas tout de suite");
 				choices.Push("D'accord [Retour au menu principal]");
+				choices.Push("Tu peux me redire les temps ?");
 				textLineEn.Push("Plump one leave now...");
 				textLineEn.Push("Plump one is free.");
 				choicesEn.Push("I'm not ready yet");
 				choicesEn.Push("Bye! [Send you back to the main menu]");
+				choicesEn.Push("Can you tell me the times again?");
 				scriptNPCDial.GetText(textLine, textLineEn);
 				scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
 				break;
 			case 7:
+				endOrJump.Push(false);
 				endOrJump.Push(false);
 				textLine.Push("Bravo ! Dodu finir arène !");
 				textLine.Push("Et dodu meilleur dodu ! Record battu !");
 				choices.Push("Super !");
+				choices.Push("En combien de temps ?");
 				textLineEn.Push("Yay! Plump succeed arena!");
 				textLineEn.Push("And plump best plump! New record!");
 				choicesEn.Push("Awesome!");
+				choicesEn.Push("How long did I take?");
 				scriptNPCDial.GetText(textLine, textLineEn);
 				scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
 				break;
 			case 8:
 				endOrJump.Push(true);
 				endOrJump.Push(true);
+				endOrJump.Push(false);
 				textLine.Push("Dodu partir maintenant !");
 				textLine.Push("Dodu libre. Dodu légende !");
 				choices.Push("Pas tout de suite");
 				choices.Push("D'accord [Retour au menu principal]");
+				choices.Push("C'était quoi, mon temps ?");
 				textLineEn.Push("Plump one leave now...");
 				textLineEn.Push("Plump one free. Plump one legend!");
 				choicesEn.Push("I'm not ready yet");
 				choicesEn.Push("Bye! [Send you back to the main menu]");
+				choicesEn.Push("What was my time?");
+				scriptNPCDial.GetText(textLine, textLineEn);
+				scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+				break;
+			case 9:
+				endOrJump.Push(false);
+				// The player's own time is read with the "Personnel" key, so this line does not
+				// depend on the "Record" time being updated already.
+				textLine.Push("Dodu prendre seulement " + StaticVariables.sArena.GetTimeAsString("Personnel") + " !");
+				textLine.Push("Notus jamais voir dodu si rapide !");
+				choices.Push("Pas mal, hein ?");
+				textLineEn.Push("Plump one take only " + StaticVariables.sArena.GetTimeAsString("Personnel") + "!");
+				textLineEn.Push("Notus never see plump one so fast!");
+				choicesEn.Push("Not bad, huh?");
+				scriptNPCDial.GetText(textLine, textLineEn);
+				scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+				break;
+			case 10:
+				endOrJump.Push(true);
+				// Same holder and "Record" time as block 2, told as a goal.
+				textLine.Push("Dodu devoir finir arène plus vite que " + StaticVariables.sArena.recordPlayerName + ".");
+				textLine.Push("Temps à battre être " + StaticVariables.sArena.GetTimeAsString("Record") + " !");
+				choices.Push("Compris");
+				textLineEn.Push("Plump one must finish arena faster than " + StaticVariables.sArena.recordPlayerName + ".");
+				textLineEn.Push("Time to beat is " + StaticVariables.sArena.GetTimeAsString("Record") + "!");
+				choicesEn.Push("Got it");
 				scriptNPCDial.GetText(textLine, textLineEn);
 				scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
 				break;
@@ -258,9 +304,13 @@
 					ClearArrays();
 					if (0 == choixFait)
 					{
-						// Block 2 ends on block 3, whose single choice jumps back to 2. Each later
+						// Block 2 ends on block 3, whose first choice jumps back to 2. Each later
 						// talk therefore offers the record reminder and then stores block 3 again.
 						End(3);
+					}
+					if (1 == choixFait)
+					{
+						Jump(10);
 					}
 				}
 				else
@@ -271,6 +321,15 @@
 						if (0 == choixFait)
 						{
 							Jump(2);
+						}
+						if (1 == choixFait)
+						{
+							Jump(10);
+						}
+						if (2 == choixFait)
+						{
+							// Closes the reminder without replaying the record.
+							End(3);
 						}
 					}
 					else
@@ -313,6 +372,11 @@
 										StaticVariables.mainMenu.BackToMainMenu();
 										End(6);
 									}
+									if (2 == choixFait)
+									{
+										// Block 5 leads back here, so the leave offer is not lost.
+										Jump(5);
+									}
 								}
 								else
 								{
@@ -323,6 +387,10 @@
 										{
 											Jump(8);
 										}
+										if (1 == choixFait)
+										{
+											Jump(9);
+										}
 									}
 									else
 									{
@@ -331,7 +399,7 @@
 											ClearArrays();
 											if (0 == choixFait)
 											{
-												// Both choices of block 8 end on block 8, so later
+												// Choices 0 and 1 of block 8 end on block 8, so later
 												// talks keep offering the exit; only choice 1 calls
 												// BackToMainMenu.
 												End(8);
@@ -341,6 +409,36 @@
 												StaticVariables.mainMenu.BackToMainMenu();
 												End(8);
 											}
+											if (2 == choixFait)
+											{
+												Jump(9);
+											}
+										}
+										else
+										{
+											if (9 == _blockD)
+											{
+												ClearArrays();
+												if (0 == choixFait)
+												{
+													// Asked from block 7 or 8, the time always leads to
+													// the leave offer.
+													Jump(8);
+												}
+											}
+											else
+											{
+												if (10 == _blockD)
+												{
+													ClearArrays();
+													if (0 == choixFait)
+													{
+														// Same ending as block 2: the next talk is the
+														// reminder.
+														End(3);
+													}
+												}
+											}
 										}
 									}
 								}
